The template transfer provider cannot take part in rendering anything. It has nowhere to put a template or a copy count, and every field or collection lookup answers null even when a populated model is passed in. We want it able to carry a template and a quantity and to answer lookups from the supplied model, including the current row, nested fields and format strings. A known field with no value should print blank, while an unknown one should still give null. A provider that has been given no template must keep answering exactly as today.

The provider takes a model in just over half of its lookups and then ignores it. GetTemplate, GetPrintQuantity, Pretreatment, Read and ReadCollection each consist of a single return null, and the header comment says as much: the interfaces are implemented with no behaviour. The only things the class holds are layout values such as PageSize and the margins. So it can describe a page but cannot supply anything to put on it.

The cause is simply that there is no state for a template or a quantity and no model access. A caller with a template string in hand has no member to assign it to, and a caller with a filled model gets the same null for a correct field name as for a misspelled one. Anyone who wants to render through this type has to write another implementation of the same four interfaces just to answer a handful of lookups.

Existing use limits how far I can go. The tag processors create the provider with the parameterless constructor and assign LineCharCount straight afterwards. They probably depend on the lookups staying empty, or at least have never seen anything else. If Read suddenly started returning text for them, their output could change without anyone asking for it, so the new behaviour has to be something a caller switches on.

I considered a separate boolean for that switch, but it allows combinations that mean nothing, such as reading enabled with no template to render. Letting the template itself be the switch is simpler: a null Template means the provider stays empty, and an assigned one means it serves that template and reads the model. It also fits the existing style, where the object is constructed bare and then configured through auto-properties.

Another option is wrapping a second provider and forwarding to it. The name hints at that, but a wrapper only helps someone who already has a working provider, and here the missing piece is a working one. A dictionary of prepared field values is also possible, but it would make callers flatten their model first, although Read already receives that model as an argument.

For the lookup I want one helper shared by Read and ReadCollection, so that a dotted path means the same thing in both. It splits the path on the dot and walks one name at a time. If the current object is an IDictionary it looks the name up as a key; otherwise it asks TypeDescriptor for a property of that name. I prefer TypeDescriptor to a plain GetProperty call because it also honours objects that describe their own properties, such as data row views, and because a property hidden by a derived class does not end in an ambiguous match exception.

Take a provider whose template is assigned and a model with a decimal Total of 12.5. Today Read(model, "Total", "F2") returns null because the body never looks at its arguments. With the new body the path has one part, the property is found, and the value is formatted through IFormattable with the current culture, which gives "12.50" where the decimal separator is a point. With Template left null, the same call still returns null before anything is resolved.

Read also receives a source, which I take to be the current row while a collection is being printed. That is an inference from the parameter names and should be checked against the code that makes the call. On that reading the row has to win over the model, so the helper runs on source first and on model only when the row lacks the field. A null source counts as not found, which makes the ordinary call without a row go directly to the model. The sourceCollection argument stays unused, since nothing in the lookup needs it.

Missing and empty have to be told apart. If a model has a Customer property that is null, then Customer.Name is a legitimate field with nothing in it, and the helper reports it as found with a null value. Read turns that into an empty string through Convert.ToString. A misspelled Custmer.Name fails on its first part and gives null, so a caller can still recognise an unknown field. Today both come back as null. The same rule means that a row whose own field is null prints blank instead of borrowing the value of a similarly named field on the model.

ReadCollection needs one extra guard. A string is enumerable, so naming a text field as a collection would otherwise yield its characters one by one as rows. I return null for strings and for anything that is not enumerable, which is the answer callers already have to cope with. An existing but empty list comes back as that list, so enumerating it is safe and prints no rows.

Pretreatment is easy to overlook. It receives the template text and returns a string, so a caller probably carries on with whatever comes back. Leaving it at null while GetTemplate returns real text could throw the template away at the next step. Handing tpl back unchanged is right if the result is used as text, and harmless if null was being read as no change. Without a template it keeps returning null.

The quantity is independent of the template switch. PrintQuantity is nullable and null until assigned, so GetPrintQuantity answers as it does now unless somebody sets it. I ignore the model there on purpose, because guessing which model property means a copy count would build one document's naming into a general class.

A format string that .NET rejects for the value's type will throw FormatException out of Read. I leave that alone, because swallowing it would print a wrong or blank amount and hide a broken template. If the template syntax uses format codes of its own, they need translating before they reach this call, and that is still to be checked. The header comment also has to change, since its claim of no behaviour stops being true.

Tests should first pin the default: with only LineCharCount set, Read, ReadCollection, Pretreatment, GetTemplate and GetPrintQuantity all return null. With a template assigned they should cover a formatted decimal under a fixed culture, a dictionary model, a nested path with a null in the middle, an unknown name, a row overriding the model and falling back to it, and a string field requested as a collection. Those cases cover every branch of the helper as well as the switch.

@@ -1,12 +1,16 @@
 /*
- * Implements the print-data, filter, description and printer-info interfaces with no behaviour:
- * every method with a result returns null, every void method does nothing, and page size, margins
- * and the printer-info numbers are plain auto-properties. Any code using this provider must handle
- * null from each lookup.
+ * Provider for the print-data, filter, description and printer-info interfaces. With a Template
+ * assigned it serves that template and reads fields and collections from the model; without one
+ * those lookups return null. PrintQuantity is reported as assigned. Every other method with a
+ * result returns null, every void method does nothing, and page size, margins and the
+ * printer-info numbers are plain auto-properties. Any code using this provider must handle null
+ * from each lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer
@@ -16,6 +20,18 @@
         public Size PageSize { get; set; }
         public Padding Margin { get; set; }
         public PaddingWithGraphicsUnit MarginWithGraphicsUnit { get; set; }
+
+        /// <summary>
+        /// Template handed out by GetTemplate. While it is null the provider stays empty: nothing
+        /// is read from the model and Pretreatment gives null.
+        /// </summary>
+        public string Template { get; set; }
+
+        /// <summary>
+        /// Number of copies reported by GetPrintQuantity, whatever the model; null until assigned.
+        /// </summary>
+        public int? PrintQuantity { get; set; }
+
         /// <summary>
         /// Returns null, not an empty sequence, so callers must check before enumerating.
         /// </summary>
@@ -31,7 +47,7 @@
 
         public int? GetPrintQuantity(object model)
         {
-            return null;
+            return PrintQuantity;
         }
 
         public List<string> GetSpecArrayRead()
@@ -41,7 +57,7 @@
 
         public string GetTemplate()
         {
-            return null;
+            return Template;
         }
 
         public TemplateInfo GetTemplateInfo(IEnumerable<IPrintAdapter> printAdapters)
@@ -51,17 +67,82 @@
 
         public string Pretreatment(object model, string tpl, object source = null, System.Collections.IEnumerable sourceCollection = null)
         {
-            return null;
-        }
-
+            return Template == null ? null : tpl;
+        }
+
+        /// <summary>
+        /// Looks the field up on source first and then on model. A field that exists without a
+        /// value gives an empty string, an unknown field gives null.
+        /// </summary>
         public string Read(object model, string field, string format = null, object source = null, System.Collections.IEnumerable sourceCollection = null)
         {
-            return null;
+            object value;
+            if (Template == null || (!TryResolve(source, field, out value) && !TryResolve(model, field, out value)))
+            {
+                return null;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : Convert.ToString(value);
         }
 
         public System.Collections.IEnumerable ReadCollection(object model, string collectionName)
         {
-            return null;
+            object value;
+            if (Template == null || !TryResolve(model, collectionName, out value))
+            {
+                return null;
+            }
+
+            // A string is enumerable too, but its characters are not rows.
+            return (value is string) ? null : value as System.Collections.IEnumerable;
+        }
+
+        /// <summary>
+        /// Follows a dotted path through dictionary keys and public properties. A null on the way
+        /// counts as found with no value; only an unknown name gives false.
+        /// </summary>
+        private static bool TryResolve(object root, string path, out object value)
+        {
+            value = null;
+            if (root == null || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            object current = root;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return true;
+                }
+
+                System.Collections.IDictionary dictionary = current as System.Collections.IDictionary;
+                if (dictionary != null)
+                {
+                    if (!dictionary.Contains(name))
+                    {
+                        return false;
+                    }
+
+                    current = dictionary[name];
+                    continue;
+                }
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(current)[name];
+                if (property == null)
+                {
+                    return false;
+                }
+
+                current = property.GetValue(current);
+            }
+
+            value = current;
+            return true;
         }
 
         public void SetPrintTotalQuantity(int categoryCount, int printPageSum)
